The label format sequence is built from fixed-width numeric fields: five-digit coordinates, a five-digit barcode height, a two-digit line width, a two-digit text ID and a six-digit length prefix. Nothing checks that a value fits. A negative X other than -1, a barcode tall enough that its scaled height passes 99999, or a negative vertical distance produces a field with a minus sign or an extra digit. That shifts every field after it, and the printer receives a corrupt format without any warning. Building the sequence should fail clearly, naming the element and the field, when a value cannot be encoded. Valid formats must come out exactly as they do today.

Every number the driver writes uses a custom format string such as "00000", "00" or "000000". In .NET that pattern only sets a minimum number of digits. Larger values are written with more digits, and negative values get a leading minus sign. The printer reads these records by position, so a field that is one character too long misplaces everything after it in that record and, through the length prefix, in the whole format.

Several paths can reach this today. In GetPositionString an element with X other than -1 is written as element.X * 12. With X = -2 that is -24, and (-24).ToString("00000") gives "-00024", which is six characters. The centred case is safe because it is already wrapped in Math.Max(0, ...), but the manual case is not. The barcode Y is startY - height, and startY grows by element.VerticalDistance * 12, so a negative vertical distance can push it below zero. In CreateFieldSequence the barcode height is (element.Height * 12).ToString("00000"), so Height 9000 becomes "108000". LineWidth.ToString("00") breaks above 99. The text record writes element.ID.ToString("00"). AppendHeader writes the body length with "000000", which overflows once a body passes 999999 characters.

I want all of these to fail loudly, not be repaired. Clamping would copy the existing Math.Max on the centred X, and I can see why that is tempting. But that Math.Max is a layout decision: a centred element wider than the label is deliberately pushed to the left edge. Clamping a user's explicit negative X or an oversized barcode height would print something other than what the user designed, and nobody would notice. Truncating digits is worse, because it turns 108000 into a plausible but wrong value. An exception that names the element and the field tells the user exactly what to fix.

I also considered checking elements when they go in through AddElement. That does not work well here. The values that matter are not final until the sequence is built. ValidateElementContent pads content, which changes the content written for barcode IDs 0 to 2. The text Height is overwritten with the measured height. The Y position depends on how everything before the element stacked up through the shared ref int. So the check belongs where each number is written.

The check goes into one small static helper, FormatFixedNumber(value, digits, description). It computes the largest value the field can hold, 10^digits - 1, which is 99999 for five digits and 99 for two. It throws ArgumentOutOfRangeException when the value is negative or above that limit. Otherwise it returns value.ToString with a format of digits zeros, which is the same pattern as before, so every in-range value is written exactly as today. A second helper, FormatElementNumber, builds the description from the field name and element.Name, because that is the name the user sees in the editor. AppendHeader calls the general helper directly, since the length does not belong to any one element.

The helper takes a long. For the barcode height I compute (long)element.Height * 12, not the int product, so a huge Height is rejected instead of silently wrapping around in int arithmetic. X, the Y position, LineWidth and ID are probably all int. LineWidth is already assigned to the int local width in CreateFieldSequence, ID is used with integer case labels, and Height is assigned from an (int) cast. All of them widen implicitly. I leave SizeFactor alone. It is also passed to GetFontWithSize, and I would have to check its type before routing it through a long helper.

The five barcode cases each repeat the same height and line-width lines, so all ten of those lines change. Case 4 keeps its extra "00" and its order. I am not merging the cases, because that would go beyond the goal. The comment in case 0 that gives the Height 10 → "00120" example is still true, and I extend it to say that scaled heights outside 0 to 99999 throw.

In GetPositionString the current code builds a barcode-style string (x and startY - height) for every element, then overwrites it for text with x and startY. With a range check in place, that first computation could reject a text element because of a startY - height value that is never written. So I choose the Y once, as startY - height for barcodes and startY for text, and format x and that Y through the helper. The stacking comment above these lines stays true. Its barcode is written at Y 24 and its text at 174.

A worked example that stays unchanged: format width 2, a centred ID 0 barcode with LineWidth 2, Height 10, VerticalDistance 2. Width is 134. x is max(0, (int)(53.3 * 12 / 2 - 67)) = 252. Height becomes 120, startY becomes 144, and Y is 24. Today this writes "00252", "00024", "00120" and "02", and the new lines write the same four strings. Now take the same barcode with X = -2. Today its position is "-00024" + "00024", which is eleven characters where the record expects ten. With the change, GetFormatSequence throws ArgumentOutOfRangeException with a message like "The X position of element 'ART' is -24, but the 5-digit field only holds 0 to 99999." Height 9000 gives 108000 and throws in the same way for the barcode height.

Callers will notice one thing. GetFormatSequence, and the public AppendHeader, can now throw ArgumentOutOfRangeException for inputs that used to return a malformed string. The editor panel calls GetFormatSequence with the name typed by the user, after adding the elements through AddElement. It probably needs to catch this and show the message, but that is the panel's concern. I update the summary of GetFormatSequence and of AppendHeader so the documented contract includes this, next to the existing remark that a null name throws. Nothing changes for values inside the ranges: variable headers, trailer sequences, record order and the length prefix for normal bodies are exactly as before.

Tests should pin down both sides of each limit. A barcode Height of 8333 (scaled 99996) must still produce "99996", and 8334 (100008) must throw. LineWidth 99 must pass and 100 must throw. An explicit X of 0 must give "00000", and X = -2 must throw, while X = -1 must still centre and clamp to 0 when the element is too wide. A barcode with a negative VerticalDistance that makes startY - height negative must throw. A text element in the same position must be judged only by startY. The worked example above should come out character for character as it does today.

@@ -67,7 +67,9 @@
         /// <summary>
         /// The name is cut to 10 characters and right-padded with spaces, so the name field is
         /// always exactly 10 characters. A null name throws. All variable headers are written
-        /// before any field record.
+        /// before any field record. A number that does not fit its fixed-width field (a negative
+        /// position or a scaled barcode height above 99999, for example) throws
+        /// ArgumentOutOfRangeException naming the element, instead of producing a malformed sequence.
         /// </summary>
         public string GetFormatSequence(string formatName, FormController controller)
         {
@@ -96,13 +98,33 @@
         /// <summary>
         /// The trailer is added before the length is taken, so the six-digit count covers the whole
         /// body including the trailer, but not "~1" or the count itself. Example: a 120-character
-        /// body becomes "~1000120" followed by the body.
+        /// body becomes "~1000120" followed by the body. A body longer than 999999 characters
+        /// cannot be counted in six digits and throws ArgumentOutOfRangeException.
         /// </summary>
         public string AppendHeader(string s)
         {
             s = s + ESC + @"S100" + ESC + "X07050ÿ" + ESC + "Q00000";
             var length = (long)s.Length;
-            return "~1" + length.ToString("000000") + s;
+            return "~1" + FormatFixedNumber(length, 6, "The format sequence length") + s;
+        }
+
+        /// <summary>
+        /// Writes a number as exactly the given count of zero-padded digits. Every numeric field in
+        /// the sequence has a fixed width, so a negative value or one with too many digits would
+        /// shift all following fields; such values throw ArgumentOutOfRangeException instead.
+        /// </summary>
+        private static string FormatFixedNumber(long value, int digits, string description)
+        {
+            var maximum = (long)Math.Pow(10, digits) - 1;
+            if (value < 0 || value > maximum)
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} is {1}, but the {2}-digit field only holds 0 to {3}.", description, value, digits, maximum));
+            return value.ToString(new string('0', digits));
+        }
+
+        private static string FormatElementNumber(FormatElement element, string field, long value, int digits)
+        {
+            return FormatFixedNumber(value, digits, string.Format("The {0} of element '{1}'", field, element.Name));
         }
 
         /// <summary>
@@ -158,37 +180,38 @@
                 {
                     case 0:
                         // The height is scaled by 12 and written as five digits; for example,
-                        // Height 10 gives "00120".
-                        s += (element.Height * 12).ToString("00000"); //Barcode Height
-                        s += ((BarcodeElement)element).LineWidth.ToString("00"); //CAs+Constant Ratio
+                        // Height 10 gives "00120". A scaled height outside 0 to 99999, or a line
+                        // width outside 0 to 99, throws.
+                        s += FormatElementNumber(element, "barcode height", (long)element.Height * 12, 5); //Barcode Height
+                        s += FormatElementNumber(element, "line width", ((BarcodeElement)element).LineWidth, 2); //CAs+Constant Ratio
                         s += "1";           //Symbol Type & Orientation
                         s += "0";           //BWratio
                         break;
 
                     case 1:
-                        s += (element.Height * 12).ToString("00000"); //Barcode Height
-                        s += ((BarcodeElement)element).LineWidth.ToString("00"); //CAs+Constant Ratio
+                        s += FormatElementNumber(element, "barcode height", (long)element.Height * 12, 5); //Barcode Height
+                        s += FormatElementNumber(element, "line width", ((BarcodeElement)element).LineWidth, 2); //CAs+Constant Ratio
                         s += "1";           //Symbol Type & Orientation
                         s += "0";           //BWratio
                         break;
 
                     case 2:
-                        s += (element.Height * 12).ToString("00000"); //Barcode Height
-                        s += ((BarcodeElement)element).LineWidth.ToString("00"); //CAs+Constant Ratio
+                        s += FormatElementNumber(element, "barcode height", (long)element.Height * 12, 5); //Barcode Height
+                        s += FormatElementNumber(element, "line width", ((BarcodeElement)element).LineWidth, 2); //CAs+Constant Ratio
                         s += "1";           //Symbol Type & Orientation
                         s += "0";           //BWratio
                         break;
 
                     case 3:
-                        s += (element.Height * 12).ToString("00000"); //Barcode Height
-                        s += ((BarcodeElement)element).LineWidth.ToString("00"); //CAs+Constant Ratio
+                        s += FormatElementNumber(element, "barcode height", (long)element.Height * 12, 5); //Barcode Height
+                        s += FormatElementNumber(element, "line width", ((BarcodeElement)element).LineWidth, 2); //CAs+Constant Ratio
                         s += "1";           //Symbol Type & Orientation
                         s += "0";           //BWratio
                         break;
 
                     case 4:
-                        s += (element.Height * 12).ToString("00000"); //Barcode Height
-                        s += ((BarcodeElement)element).LineWidth.ToString("00"); //CAs+Constant Ratio
+                        s += FormatElementNumber(element, "barcode height", (long)element.Height * 12, 5); //Barcode Height
+                        s += FormatElementNumber(element, "line width", ((BarcodeElement)element).LineWidth, 2); //CAs+Constant Ratio
                         s += "1";           //Symbol Type & Orientation
                         s += "0";           //BWratio
                         s += "00";
@@ -200,7 +223,7 @@
                 s += "#T"; //Escape Sequence
                 // Text records write the element ID itself as a two-digit number.
                 // GetPositionString maps this same ID to the font it measures with.
-                s += element.ID.ToString("00");
+                s += FormatElementNumber(element, "font ID", element.ID, 2);
                 s += GetPositionString(element, ref y); //Position
                 s += "0";//Single Variable Flag
                 s += "0";//Multiple Variable Flag
@@ -372,9 +395,10 @@
             // height. A following text element of height 30 with no gap moves startY to 174 and is
             // written at 174.
             startY = startY + height + (element.VerticalDistance * 12);
-            var positionString = x.ToString("00000") + (startY - height).ToString("00000");
-            if (!(element is BarcodeElement))
-                positionString = x.ToString("00000") + startY.ToString("00000");
+            // Barcodes are written at startY minus their height and text at startY; both
+            // coordinates must fit the five-digit fields, so negative or oversized values throw.
+            var positionY = element is BarcodeElement ? startY - height : startY;
+            var positionString = FormatElementNumber(element, "X position", x, 5) + FormatElementNumber(element, "Y position", positionY, 5);
             return positionString;
         }
     }
